On the IP address page of the discovery wizard, an error message outlives the problem it describes. After a rejected Add, the "incorrect" or "already added" text stays while the user types a different address, and "already added" stays even after the matching entry is deleted. Loading a new address list also leaves the old message up. Users are told about a mistake they have already fixed.

A message about the typed address should disappear once it stops being true, and replacing the list should clear any message. A message set by the surrounding page must survive typing and deleting. All messages should appear in red.

The error label has three writers today: UpdateError, the two failure branches in buttonIpAdd_Click, and the single line in that same handler that hides it. That last line runs only when an address passes both checks and is about to be added. The delete handler, the text handler and the Ips setter never touch the label, so a message that has appeared can only be replaced by another one or removed by a successful Add.

This gives wrong results in ordinary use. Take a list holding "10.0.0.5" and the same text in the box. Add finds the entry and shows WIZARD_IP_ALREEADY_ADDED. The user then selects that entry and deletes it. Under the present lines the list is empty and the label still says the address has been added, although pressing Add now would succeed. With the new lines the delete handler checks the typed text again, finds it acceptable, and hides the label.

The second example is a typing mistake. Suppose the box holds "abc" and IsIp rejects it, so WIZARD_INCORRECT_IP appears. The user replaces the text with "10.0.0.7". At present the label keeps calling the input incorrect until Add is pressed, which is the very moment the user is wondering whether to press it. After the change the first keystroke hides the message, because it described text that is no longer in the box. The new text is not judged until Add is pressed, just as now.

The obvious shortcut is to hide the label in every handler, but that goes too far. DiscoveryMethod calls UpdateError with WIZARD_DISCOVERY_EMPTY_IPS when the page has no addresses, and typing half an address does not make the list any less empty. That message should remain until an address is really added, which is when it goes away today. So the control has to know which kind of message is on show, and one boolean, _errorIsAboutInput, is enough. ShowError sets it, HideError resets it, and UpdateError passes false.

I considered remembering the rejected text instead of a boolean. It would add nothing: any change of the text hides the input message at once, so while the flag is true the box still holds exactly what was rejected. The delete handler can therefore test textBoxIp.Text directly. I also considered comparing labelError.Text with the resource strings to work out the source, but that ties behaviour to localized wording and breaks if two messages ever share a text.

Deleting needs more care than typing. If the message says the address is incorrect, removing some entry does not make it correct, so the label must stay. If it says the address is a duplicate, it must go only when no equal entry is left. The user may have deleted a different entry, or the list may have been assigned with the same string twice and only one copy removed. Running the same two checks that Add uses answers all of these cases without special handling.

That is why the checks move out of the click handler into CanAddInput, which returns a bool and hands back the message. The order stays as it is: IsIp first, then the exact string comparison, so the first failing message is still the one shown. I prefer the bool to returning the message with null meaning success. With that shape, a resource lookup that came back null would let a rejected address into the list, which cannot happen with the present branches.

For the Ips setter I hide the label outright, whichever kind of message is up. Assigning replaces the whole content, so a statement about the former list no longer has a basis. The call sits beside Items.Clear(), ahead of the null check, so a null value clears the message as well. One consequence is that a caller who sets an error and then assigns Ips loses the error. DiscoveryMethod assigns config.Addresses, probably when the page is loaded and before any validation, but the order of those two calls is worth checking.

There is a smaller inconsistency in the same lines. UpdateError sets the label's ForeColor to red, while the failure branches in Add set only text and visibility, so their colour depends on what the label had before. Once all messages go through ShowError they are all red. If the label is already red by default nothing changes to the eye; otherwise messages from Add now match the others from the first one on.

What callers rely on stays put. UpdateError keeps its signature and still shows the given text in red, and the setter still fills the list in the order given. Add still leaves the text box alone, so a second press right after a success reports the duplicate as before. The text handler runs its new check after setting the Add button's state, and with the flag false at construction it does nothing to the label during setup.

A test should pin down five things: a duplicate message disappears when its entry is deleted, it stays when another entry is deleted, an incorrect message survives a deletion but not a keystroke, a message set through UpdateError survives both, and assigning Ips, including null, clears either kind. The control has to be hosted on a shown form for this, because Visible reads false on a child whose parent is not displayed, and the assertions that a message is gone would then pass for the wrong reason.

@@ -3,6 +3,8 @@
  * ValidationHelper.IsIp and then rejects exact duplicates, showing the first failing message in
  * the error label. Delete removes the selected entries. The Ips property copies the list out or
  * replaces it. Add and Delete start disabled and are enabled by the text and selection handlers.
+ * A message about the typed text is hidden once it stops being true. A message set through
+ * UpdateError stays until an address is added. Assigning Ips hides either kind.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,10 @@
 {
     public partial class IpsControl : UserControl
     {
+        // True while the error label shows a message about the text in the text box, false when the
+        // message came through UpdateError or no message is shown.
+        private bool _errorIsAboutInput;
+
         public IpsControl() : base()
         {
             InitializeComponent();
@@ -41,6 +47,8 @@
             }
             set
             {
+                // Any message shown so far refers to the list that is being replaced.
+                HideError();
                 listBoxIp.Items.Clear();
                 if (value == null)
                     return;
@@ -53,28 +61,53 @@
 
         public void UpdateError(string errorText)
         {
+            ShowError(errorText, false);
+        }
+
+        private void ShowError(string errorText, bool isAboutInput)
+        {
+            _errorIsAboutInput = isAboutInput;
             labelError.Text = errorText;
             labelError.ForeColor = System.Drawing.Color.Red;
             labelError.Visible = true;
         }
 
-        private void buttonIpAdd_Click(object sender, EventArgs e)
+        private void HideError()
         {
+            _errorIsAboutInput = false;
+            labelError.Visible = false;
+        }
+
+        // Checks the typed text against the current list. On failure, error is the first message
+        // that applies.
+        private bool CanAddInput(out string error)
+        {
+            error = null;
             if (!ValidationHelper.IsIp(textBoxIp.Text, true))
             {
-                labelError.Text = StringResource.WIZARD_INCORRECT_IP;
-                labelError.Visible = true;
-                return;
+                error = StringResource.WIZARD_INCORRECT_IP;
+                return false;
             }
             // The duplicate test uses case-sensitive string equality on the exact text as typed.
             if (listBoxIp.Items.Contains(textBoxIp.Text))
             {
-                labelError.Text = StringResource.WIZARD_IP_ALREEADY_ADDED;
-                labelError.Visible = true;
+                error = StringResource.WIZARD_IP_ALREEADY_ADDED;
+                return false;
+            }
+
+            return true;
+        }
+
+        private void buttonIpAdd_Click(object sender, EventArgs e)
+        {
+            string error;
+            if (!CanAddInput(out error))
+            {
+                ShowError(error, true);
                 return;
             }
 
-            labelError.Visible = false;
+            HideError();
             // The text box is not cleared, so pressing Add again right away reports the duplicate
             // message.
             listBoxIp.Items.Add(textBoxIp.Text);
@@ -89,6 +122,12 @@
             {
                 listBoxIp.Items.Remove(s);
             }
+
+            // A duplicate message ends with the last equal entry. An incorrect address stays
+            // incorrect, whatever is deleted.
+            string error;
+            if (_errorIsAboutInput && CanAddInput(out error))
+                HideError();
         }
 
         private void listBoxIp_SelectedValueChanged(object sender, EventArgs e)
@@ -99,6 +138,9 @@
         private void textBoxIp_TextChanged(object sender, EventArgs e)
         {
             buttonIpAdd.Enabled = !string.IsNullOrEmpty(textBoxIp.Text);
+            // The message described the previous text. The new text is checked when Add is pressed.
+            if (_errorIsAboutInput)
+                HideError();
         }
 
         private void LocalizeUI()
